When a painting session ends, the log does not say how far the picture was painted or why the star shower did or did not play. A missing shower looks the same whether the picture is not meant for animations, has no animation pieces, or has only white ones. The log should tell these cases apart, with the scene name, while the analytics event and the ending itself stay unchanged.

When the session ends, OnOkButtonClick sends the painted percentage to analytics under ImagePaintedPercentage, and nothing there goes to the log. FinishState then picks an outcome: the star shower if a piece used for animation has a non-white pixel, otherwise GameReleaseResourcesState straight away. The direct path is reached for three different reasons, and the code keeps no trace of which one applied. Somebody asking why no stars appeared has to reproduce the session in a debugger.

The decision is made inside FinishState, so that is where the reason has to be recorded. The loop's combined condition hides the difference between a picture with no animation pieces and one whose animation pieces are all white. I split it into two checks and count the pieces that pass the first. HaveNotWhitePixel is still read only for animation pieces, and only until the first painted one, which matters because it probably scans pixels. Collecting a full tally of painted pieces would be richer, but it would mean reading that property for every animation piece just to write a log line, so I leave it out.

Take a scene called Forest with a checker value of 0.5. Today analytics receives "Forest 50%" and the log gets nothing from this method. Afterwards analytics receives the same text, and the log also gets "Finish Forest: painted 50%". I compute the percentage text once and use it for both, so the two cannot disagree and ImageProcessValue is read once, as now. If Forest is used for animations and has two animation pieces, both white, FinishState currently moves to the release state silently. With the change it first writes "Finish Forest: no star shower, none of 2 animation pieces has a non-white pixel". If the second of those pieces is painted, the message names animation piece 2 and the coroutine starts as before.

The number in the star shower message is a position among the animation pieces, starting at one, not an index into ImageControllers. Zero animation pieces gets its own wording, because "none of 0" would read like a painting problem when it is really a matter of how the picture is set up. Each message is written before ApplyState or StartCoroutine runs, so it precedes whatever the next state logs and does not depend on this state surviving the switch. A small helper puts the scene name in front of every message, so the percentage and the outcome of one session can be matched. It writes through ProfilerUtils.Log with 0 as the second argument; whether that output is kept in release builds still has to be checked.

A test should pin down the four outcomes: picture not used for animations, no animation pieces, all of them white, and one painted. Each should give its own message and the same next step as today. It should also confirm that the analytics text for 0.5 is still the scene name, a space and "50%". GameInitState enters this state through ApplyState without arguments, and that keeps working because no signature changes.

@@ -55,7 +55,9 @@
             _isFinishing = true;
             // The checker value is scaled by 100, so 0.5 is logged as the scene name followed by
             // "50%".
-            MonoSingleton<AnalyticsConrtoller>.Instance.LogEvent("ImagePaintedPercentage", Controller.Model.CurrentSceneName+" "+(_pictureChecker.ImageProcessValue*100).ToString()+"%");
+            string paintedPercentage = (_pictureChecker.ImageProcessValue*100).ToString()+"%";
+            LogFinish("painted " + paintedPercentage);
+            MonoSingleton<AnalyticsConrtoller>.Instance.LogEvent("ImagePaintedPercentage", Controller.Model.CurrentSceneName+" "+paintedPercentage);
             Controller.View.OkButton.onClick.RemoveListener(OnOkButtonClick);
             _pressCommand.Terminate(true);
             _effectsCommand.Terminate(true);
@@ -70,23 +72,47 @@
             // если временная анимация
             if (Controller.Model.IsUsedForAnimations)
             {
+                // Counted only for the log, to tell a picture without animation pieces from one
+                // whose animation pieces are all white.
+                int animationPieces = 0;
+
                 // The first piece used for animation that has a non-white pixel starts the star
                 // coroutine and returns; the release state then follows after its 3-second wait.
                 foreach (var gameImageController in Controller.Model.ImageControllers)
                 {
-                    if (gameImageController.Model.IsUsedForAnimation && gameImageController.HaveNotWhitePixel)
+                    if (!gameImageController.Model.IsUsedForAnimation)
                     {
+                        continue;
+                    }
+
+                    animationPieces++;
+                    if (gameImageController.HaveNotWhitePixel)
+                    {
+                        LogFinish("star shower, animation piece " + animationPieces + " has a non-white pixel");
 						StartCoroutine(PlayRainOfStars());
                         return;
                     }
                 }
+                LogFinish(animationPieces == 0
+                    ? "no star shower, no piece is used for animation"
+                    : "no star shower, none of " + animationPieces + " animation pieces has a non-white pixel");
                 Controller.StateMachine.ApplyState<GameReleaseResourcesState>();
             }
             else
             {
+                LogFinish("no star shower, picture is not used for animations");
                 Controller.StateMachine.ApplyState<GameReleaseResourcesState>();
             }
         }
+
+        /// <summary>
+        /// Logs one step of ending the session, prefixed with the scene name.
+        /// </summary>
+        private void LogFinish(string message)
+        {
+            ProfilerUtils.Log("Finish " + Controller.Model.CurrentSceneName + ": " + message, 0);
+        }
+
 		private IEnumerator PlayRainOfStars ()
 		{
 			// The instance has no parent, so setting localPosition places it at the marker's world
